Most of the short-title presenter is methods that only hand their arguments to the service, yet each of the nine carries a full braced body around a single call. That repeated scaffolding takes up more room than the calls, and it makes it hard to see at a glance that no method adds logic of its own. Please cut it down so that each forwarding method reads as the plain delegation it is, and stays visually distinct from its neighbours. Signatures, overloads, results, out values and exceptions must stay exactly as they are for the view and other callers.

Nine methods here do one thing: pass their parameters to the method of the same name on _manageShortTitleService. GetBillOrderProducts, GetItemList, GetItemShortByCode and GetItemListCount return what the service returns; DeleteOrder, both Update overloads, DownloadItemList and UpdateItemShort call it and return nothing. None checks, converts or reorders anything. Still, each is written as a signature, an opening brace, one statement and a closing brace, so half of every method is punctuation.

The cost is in reading. Someone who wants to know whether the presenter changes a page size or an id has to look inside each block to learn that it does not. The doc comments on GetBillOrderProducts and GetItemListCount spell out that the result is passed on untouched, which suggests the block shape does not say so by itself. The methods also follow one another with no gap, so the eye has only the braces to separate them.

I want the form to carry that message. An expression-bodied member can hold exactly one expression, so the arrow tells the reader that there is a single call and nothing around it. If someone later needs real logic in one of these methods, they have to turn it back into a block, and that method then stands out from the others. I put the arrow at the end of the signature and the call on its own indented line, because signatures such as the one of GetItemListCount are already long and joining them with the call would make them unwieldy.

The other obvious idea is a shared helper that takes a delegate and runs it against the service. I reject it. The out parameters dicShop and orderCount cannot be captured by a lambda, so two of the nine would need separate treatment, and the helper would add a layer to a class whose forwarding is already as direct as it can be. What repeats here is syntax, so a syntactic answer fits better.

It is also tempting to fold the two Update overloads into one, with the short form calling the long one with false. That would only be safe if the service treats Update(product) and Update(product, false) alike, and nothing in these lines says that it does. Each overload therefore keeps calling its own counterpart on the service. An optional isDel parameter would carry the same risk and would also alter the signatures callers compile against.

For the out parameters, the point to check is definite assignment. In GetItemListCount the method must assign orderCount before it returns, and passing it as an out argument to the service call does that in an expression body just as in a block. The same holds for dicShop in GetBillOrderProducts. For the void methods, an invocation is a valid statement expression, so the arrow form compiles without a return value and discards nothing new.

Take GetItemListCount called with a pageSize of 20, and suppose the service returns 5 and sets orderCount to 93. Under the present block the caller gets 5 and sees 93, and under the arrow form it gets 5 and sees 93, because the call and its arguments are identical. Likewise, DeleteOrder(12) makes one service call with 12 both before and after. If the service throws, nothing catches the exception in either form, so it reaches the caller as it does today.

As the braces go, I put a blank line between members that would otherwise run together, and before the doc comments that follow the Update pair and GetItemShortByCode. Two-line members packed without a gap would be harder to scan than what is there now. The region around DeleteOrder stays, since it is a label and has nothing to do with the repetition. The two doc comments remain true word for word: the service still fills dicShop, and the count and orderCount still pass through unchanged.

One condition lies outside these lines. Expression-bodied methods need a C# 6 compiler or newer, so the project's language version has to be checked if it is pinned to something older. I use nothing beyond that level. Names, parameter order, parameter names and return types all stay, so the interface this class implements is probably satisfied exactly as before, and callers need no adjustment.

If tests are written, they should use a fake service and pin the forwarding itself. Each method should reach its counterpart exactly once with the same arguments in the same order, and the returned list or count should be the very value the fake supplied. The out values deserve their own assertions, as does the pair of overloads: Update(product) must reach the one-argument service method, and Update(product, true) must reach the two-argument one with true. Such tests should pass against both the block form and the arrow form, which is precisely what this cleanup has to guarantee.

@@ -51,24 +51,19 @@
         /// <summary>
         /// dicShop is filled by the service; this method adds nothing of its own.
         /// </summary>
-        public IList<Bill_orderProduct> GetBillOrderProducts(int id, string code, out Dictionary<string, string> dicShop)
-        {
-            return _manageShortTitleService.GetBillOrderProducts(id, code, out dicShop);
-        }
+        public IList<Bill_orderProduct> GetBillOrderProducts(int id, string code, out Dictionary<string, string> dicShop) =>
+            _manageShortTitleService.GetBillOrderProducts(id, code, out dicShop);
+
         #region 删除订单
-        public void DeleteOrder(int id)
-        {
+        public void DeleteOrder(int id) =>
             _manageShortTitleService.DeleteOrder(id);
-        }
         #endregion
-        public void Update(Bill_orderProduct product)
-        {
+        public void Update(Bill_orderProduct product) =>
             _manageShortTitleService.Update(product);
-        }
-        public void Update(Bill_orderProduct product, bool isDel)
-        {
+
+        public void Update(Bill_orderProduct product, bool isDel) =>
             _manageShortTitleService.Update(product, isDel);
-        }
+
         /// <summary>
         /// Dispose works on the field rather than on View, so the view must already exist, as it
         /// does after Start. The back-reference is cleared before the view is disposed.
@@ -79,29 +74,23 @@
             _manageShortTitleView.Dispose();
             _manageShortTitleView = null;
         }
-        public void DownloadItemList(IList<int> shopIds, string downloadType)
-        {
+        public void DownloadItemList(IList<int> shopIds, string downloadType) =>
             _manageShortTitleService.DownloadItemList(shopIds, downloadType);
-        }
-        public IList<Bill_itemShortName> GetItemList(string downloadType, string text, int shopId, int pageNum, int pageSize)
-        {
-            return _manageShortTitleService.GetItemList(downloadType, text, shopId, pageNum, pageSize);
-        }
-        public void UpdateItemShort(Bill_itemShortName itemShort)
-        {
+
+        public IList<Bill_itemShortName> GetItemList(string downloadType, string text, int shopId, int pageNum, int pageSize) =>
+            _manageShortTitleService.GetItemList(downloadType, text, shopId, pageNum, pageSize);
+
+        public void UpdateItemShort(Bill_itemShortName itemShort) =>
             _manageShortTitleService.UpdateItemShort(itemShort);
-        }
-        public IList<Bill_itemShortName> GetItemShortByCode(string code)
-        {
-            return _manageShortTitleService.GetItemShortByCode(code);
-        }
+
+        public IList<Bill_itemShortName> GetItemShortByCode(string code) =>
+            _manageShortTitleService.GetItemShortByCode(code);
+
         /// <summary>
         /// Returns the service's count together with the out orderCount unchanged; any paging
         /// arithmetic is left to the service.
         /// </summary>
-        public int GetItemListCount(string downloadType, string text, int shopId, int pageSize, out int orderCount)
-        {
-            return _manageShortTitleService.GetItemListCount(downloadType, text, shopId, pageSize, out orderCount);
-        }
+        public int GetItemListCount(string downloadType, string text, int shopId, int pageSize, out int orderCount) =>
+            _manageShortTitleService.GetItemListCount(downloadType, text, shopId, pageSize, out orderCount);
     }
 }
